When several subscribers listen to the URL override event, they cannot cooperate. All of them always run, and whichever writes the answer last wins, so a subscriber that has already dealt with a link can be overruled by a later one that knows nothing about it. A subscriber also cannot tell whether the current answer was chosen by an earlier subscriber or is just the starting value. Let a subscriber make its answer final so that later ones are not consulted, and let subscribers see whether anyone has answered. Existing subscribers must keep getting today's results.

The event arguments carry one piece of mutable state, `Handled`. The implementor constructs them with true, hands the same instance to every subscriber through `handler (this.sender, args)`, and returns `args.Handled` to its caller. With one subscriber that is enough: it writes false to let the page load, or leaves the value alone and the load counts as overridden.

With two or more subscribers the single flag stops being enough. A multicast delegate calls each subscriber in subscription order and offers no way to stop short of throwing. The comment above the call says as much: the last write to `Handled` wins. Nothing in the arguments lets an earlier subscriber protect its decision.

Take two subscribers and a `mailto:` link. The first opens a mail app and writes true. The second looks after ordinary pages and writes false for everything, because it wants the web view to load them. Today `Handled` goes from true to true to false, and the method returns false. The mail app has been opened and the web view is also told to go on loading the link. Swapping the subscription order hides this case, but it only moves the problem to whichever subscriber now runs first.

The second gap is that true has two meanings. Suppose the first subscriber only records the address and never touches `Handled`. A later subscriber reads true. It reads exactly the same true after the mail subscriber has claimed the link. So a subscriber that wants to act only when nobody else has taken a position has nothing to test. The setter is a plain assignment to `handled`, so the fact that somebody wrote to it is lost at once.

I want to solve both inside the arguments object, since it is the one thing all subscribers share. A `Settle` method takes the answer, stores it and marks the round as finished, which `IsSettled` reports. `IsAnswered` reports whether any subscriber has expressed an answer at all. The setter of `Handled` records that fact along with the value, while the constructor goes on assigning the field directly, so the starting value never counts as an answer.

The alternative the code suggests most strongly is to change the rule itself, for example so that the first write wins, or so that any false wins. I reject both. Somebody may well rely on a later subscriber correcting an earlier one, and the present comment describes that as the behaviour. Changing the starting value to false would be worse, because every subscriber that leaves `Handled` alone would flip from overriding the load to allowing it. An explicit, opt-in call leaves all of those results where they are.

Another option is to keep calling every subscriber after the answer is settled and simply ignore what they write. That protects the return value but not the side effects. In the `mailto:` example a later subscriber might open the link in some other way, and the user would see it handled twice. Skipping the rest is the more honest meaning of a final answer. The cost is that a subscriber which merely observes misses settled navigations if it was added after the one that settles, so the remarks on `Handler` need to say that order matters.

To stop partway I have to leave the single multicast invocation and walk `GetInvocationList` on the delegate. The implementor already holds that delegate in a local, and delegates are immutable, so a subscriber that adds or removes handlers during the event does not disturb the round in progress. That is how the multicast call behaves too. The list comes back in the same order, each entry receives the same sender and the same arguments, and an exception from one subscriber still ends the round and reaches the caller. I put the loop in a small private static helper so the method that answers stays short.

With the new lines, the mail subscriber calls `Settle(true)` instead of writing the property. `Handled` is true, `IsSettled` becomes true, the loop returns before the page subscriber is reached, and the method returns true. If the link is an `https:` address and the mail subscriber does nothing, the page subscriber runs as before, writes false, and the result is false. For the recording subscriber, `Handled` is still true afterwards but `IsAnswered` is false, so the next one can tell that the field is open.

Settling with false has to work just as well as settling with true. A subscriber may know that a page must load in the web view and want nobody behind it to claim it. `Settle(false)` gives exactly that: the loop stops and false is returned. This is why the method takes the answer as a parameter rather than being a parameterless way of claiming the link.

One question is what a write to `Handled` means after the same subscriber has settled. I could throw or ignore it. Throwing inside a callback that answers the platform is a harsh way to report a small slip, and silently dropping a property write is confusing. I leave the setter working: until the settling subscriber returns, it can still revise its own answer, and no later subscriber gets the chance. Calling `Settle` twice follows the same rule, so the second value stands. The documentation on the method should state this.

Writing true explicitly has to count as an answer even though the value does not change. That is the whole point of `IsAnswered`: it separates a deliberate true from the initial one. So the setter marks the answer on every write and does not compare old and new values. The flags only ever move from false to true within one round, and since the implementor builds a new arguments object for each call, nothing carries over to the next navigation.

Compatibility looks straightforward. The constructor keeps its parameters, `Handled` keeps its name, type and accessors, and `Handler` remains the same field. Code that constructs the arguments itself and raises them through a plain delegate call would still run everyone, because the early stop lives in the implementor; whether any such code exists still has to be checked, but it would get the same results as today. The comment about the multicast delegate stops being accurate, so it has to describe the new round.

Tests should pin the old contract first: two subscribers writing false and then true yield true, writing true and then false yields false, and a silent subscriber yields true. Then come the new cases: a subscriber that settles with either value prevents the next one from running and its value is returned, a subscriber placed before the settling one still runs, `IsAnswered` is false after a silent subscriber and true after an explicit write of true, and a write to `Handled` following `Settle` in the same subscriber is the value that comes back.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a ShouldOverrideUrlLoadingEventArgs.
     /// </summary>
+    /// <remarks>
+    /// All subscribers of one event share the same instance. A subscriber can write
+    /// <see cref="Handled"/> and leave later subscribers free to overrule it, or call
+    /// <see cref="Settle"/> to make its answer final.
+    /// </remarks>
     public class ShouldOverrideUrlLoadingEventArgs : global::System.EventArgs
     {
         /// <summary>
@@ -14,6 +19,15 @@
         /// value is the answer sent back to Java.
         /// </summary>
         private bool handled;
+        /// <summary>
+        /// Set by the first write to Handled. The constructor does not set it, so the starting
+        /// value is not mistaken for an answer.
+        /// </summary>
+        private bool answered;
+        /// <summary>
+        /// Set by Settle. The implementor stops calling subscribers once it is true.
+        /// </summary>
+        private bool settled;
         private readonly WebView view;
         private readonly IWebResourceRequest request;
         private readonly WebViewClient client;
@@ -37,7 +51,34 @@
         /// Settable so a handler can decline by writing false; the implementor always constructs it
         /// as true.
         /// </summary>
-        public bool Handled { get => handled; set => handled = value; }
+        public bool Handled
+        {
+            get { return handled; }
+            set
+            {
+                handled = value;
+                // Every write counts, even one that repeats the starting value.
+                answered = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a subscriber has given an answer, either by writing <see cref="Handled"/>
+        /// or by calling <see cref="Settle"/>. While this is false, <see cref="Handled"/> still
+        /// has its starting value.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return answered; }
+        }
+
+        /// <summary>
+        /// Gets whether a subscriber has made the answer final.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return settled; }
+        }
 
         /// <summary>
         /// Gets the view.
@@ -59,6 +100,20 @@
         public WebViewClient Client
         {
             get { return client; }
+        }
+
+        /// <summary>
+        /// Answers the event and keeps the subscribers after the current one from being called.
+        /// </summary>
+        /// <remarks>
+        /// Until it returns, the subscriber that settles can still revise its own answer by
+        /// writing <see cref="Handled"/> or by calling this method again.
+        /// </remarks>
+        /// <param name="handled">True to override the loading of the URL, false to let it load.</param>
+        public void Settle(bool handled)
+        {
+            Handled = handled;
+            settled = true;
         }
     }
 
@@ -227,6 +282,10 @@
         /// <summary>
 		/// Gets or sets the event handler for receiving notifications about the OnShouldOverrideUrlLoading event.
 		/// </summary>
+        /// <remarks>
+        /// Subscribers are called in the order they were added. Once one of them settles the
+        /// answer, those added after it are not called for that URL.
+        /// </remarks>
         public EventHandler<ShouldOverrideUrlLoadingEventArgs>? Handler;
 
         /// <summary>
@@ -260,10 +319,10 @@
             // Handled starts as true, so a handler that never touches it still reports the load as
             // overridden. For example, a handler that only logs the URL yields true.
             var args = new ShouldOverrideUrlLoadingEventArgs (true,view, request, client);
-            // With several subscribers, the multicast delegate runs them in order on the same
-            // args, so the last write to Handled wins. If one sets false and a later one sets
-            // true, the result is true.
-            handler (this.sender, args);
+            // Several subscribers run in order on the same args, so the last write to Handled
+            // wins. If one sets false and a later one sets true, the result is true. A subscriber
+            // that calls Settle ends the round, and the later ones cannot change its answer.
+            RaiseUntilSettled (handler, this.sender, args);
             return args.Handled;
         }
 
@@ -277,5 +336,21 @@
             // Empty exactly when no handler is attached, including after the last -= removal.
             return value.Handler == null;
         }
+
+        /// <summary>
+        /// Calls the subscribers in order until one of them settles the answer or none is left.
+        /// </summary>
+        /// <param name="handler">The subscribers to call.</param>
+        /// <param name="sender">The sender passed to each subscriber.</param>
+        /// <param name="args">The arguments shared by all subscribers.</param>
+        static void RaiseUntilSettled (EventHandler<ShouldOverrideUrlLoadingEventArgs> handler, object? sender, ShouldOverrideUrlLoadingEventArgs args)
+        {
+            foreach (EventHandler<ShouldOverrideUrlLoadingEventArgs> subscriber in handler.GetInvocationList ())
+            {
+                subscriber (sender, args);
+                if (args.IsSettled)
+                    return;
+            }
+        }
     }
 }
